The device search runs only once, when the shared device manager holder is created. As long as any part of the program keeps a reference, later callers get the same holder, and a camera plugged in afterwards is not searched for again. Problems reported during the search go only to the log, so a caller cannot tell an empty result from a failed one.

Let holders of a reference ask for a new search at any time, learn whether it ran cleanly, and read the messages from the latest search, including the first. Asking on a fully released holder should fail clearly. Existing callers must see no difference.

The constructor adds the producer libraries and then calls DeviceManager.Update once, with the DiscardIncompleteDevices policy. According to the comment beside it, that call is what finds all devices of all added producer libraries. The call sits in the constructor, so it happens once per holder and never again through this class. The comment on the reference count says that three GetInstance calls followed by two Dispose calls leave the count at 1 and the manager open. A long-lived reference therefore also keeps an old search result in use.

This matters for the camera code. One place there takes a holder in a using declaration and immediately reads DeviceManager.Devices() from it, while another keeps a holder in a field. If the field already holds a reference, the short-lived one gets the shared holder, and reading the list starts no new search. Whoever enumerates devices then probably sees the state from when the first reference was taken.

The second gap is in the error callback. It writes a warning starting with "DeviceManager.Update() Error callback: " and does nothing else. A caller that finds no camera has no way in code to distinguish "nothing is attached" from "a producer library complained during the search". A repeated search without that information would be only half useful, because its caller is precisely the one who wants to know whether the result can be trusted.

Callers could call Update on the exposed DeviceManager themselves, but each would then have to repeat the policy and the warning callback, and two of them could drift apart. Searching on every GetInstance call is also tempting. I reject it because it would make every call slower and could raise device events for callers who only want a reference, and existing callers must get what they get today. An explicit RefreshDevices leaves the choice with whoever needs a fresh list.

So I let the existing Update call become the body of a private SearchDevices, which the constructor calls at the point where it searches now. The policy, the warning text and the position after the last AddProducerLibrary call stay as they are. RefreshDevices uses the same method, so the first search and every later one behave identically. The summary on GetInstance gains a sentence saying that the search runs only on creation, since that is easy to miss from the outside.

For the messages, each search fills its own ConcurrentQueue and publishes it as an array in one assignment once Update has returned. I do not know which thread the library uses for the callback, and a concurrent queue makes that irrelevant. The field is volatile and is replaced as a whole, so a reader of SearchErrors sees either the previous complete result or the new one, never a half-filled list. If Update throws, the exception propagates as it does now and the property keeps the messages of the last search that completed, which its summary states.

RefreshDevices runs under LockObject, which probably also guards creation and teardown of the holder, so a search should not overlap with closing the library. The cost is that other users of that lock wait while a search runs. A caller's own device event handler that takes a reference on another thread during the search could also wait, and if the library waits for that handler in turn, that would be a problem. The constructor's search probably already runs under the same lock, so this is no new kind of risk, but it should be checked against the library.

A holder whose last reference is gone must not search on a closed library. Comparing _instance with this covers both the case where no holder exists any more and the case where a newer one has taken its place; either way ObjectDisposedException is thrown. One thing remains to be checked on real hardware: that running Update again while a camera is open leaves that camera undisturbed. I expect so, but these lines do not prove it.

Take camera A attached at creation and camera B plugged in a minute later. Today Update has run once, before B existed, and nothing in the holder searches again. With the new method, RefreshDevices runs Update a second time, B can appear in Devices(), and with no complaints the call returns true and SearchErrors has Count 0. Now suppose the callback delivers the text "timeout". Today the only trace is the warning "DeviceManager.Update() Error callback: timeout". Afterwards the same warning is logged, RefreshDevices returns false, and SearchErrors holds the single entry "timeout".

A test needs the library and probably a camera or a simulated producer. It should pin down that InstanceCount is the same before and after a refresh, that a clean search returns true with an empty SearchErrors, and that a clean search following a faulty one clears the old messages. It should also show that a refresh still works after one of two references is disposed, and that it throws ObjectDisposedException after both are.

@@ -1,3 +1,6 @@
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+
 namespace Jallavia.Hardware.IDS;
 
 public sealed class DeviceManagerHolder : IDisposable
@@ -13,6 +16,12 @@
     /// GetInstance calls followed by two Dispose calls leave it at 1, and the manager stays open.
     /// </summary>
     private int _instanceCount;
+
+    /// <summary>
+    /// Messages of the most recent completed device search. The list is never modified, each
+    /// search replaces it as a whole.
+    /// </summary>
+    private volatile IReadOnlyList<string> _searchErrors = [];
     #endregion
 
     #region Constructor
@@ -47,12 +56,31 @@
         DeviceManager.AddProducerLibrary(Path.Join(AppContext.BaseDirectory, "ids_u3vgentlk.cti"));
         DeviceManager.AddProducerLibrary(Path.Join(AppContext.BaseDirectory, "ids_ueyegentl.cti"));
 
+        // Run the first device search, later ones are started with RefreshDevices()
+        SearchDevices();
+    }
+
+    /// <summary>
+    /// Searches for devices on all added producer libraries and keeps the reported messages
+    /// </summary>
+    private void SearchDevices()
+    {
+        // The callback may arrive on a thread of the library, so the messages are collected in a
+        // concurrent queue.
+        var errors = new ConcurrentQueue<string>();
+
         // Update the device manager.
         // The DeviceManager.Update() call affects all producer libraries loaded to the DeviceManager.
         // When calling DeviceManager.Update(), all devices of all added producer libraries are found.
         // e.g. cameras and de-/multiplexer
         DeviceManager.Update(DorleMex.Peak.API.DeviceManager.UpdatePolicy.DiscardIncompleteDevices,
-            msg => { Logger.Warn("DeviceManager.Update() Error callback: " + msg); });
+            msg =>
+            {
+                Logger.Warn("DeviceManager.Update() Error callback: " + msg);
+                errors.Enqueue($"{msg}");
+            });
+
+        _searchErrors = errors.ToArray();
     }
 
     private static void OnDeviceListChanged(object sender)
@@ -80,6 +108,8 @@
     #region Static
     /// <summary>
     /// Returns the singelton instance of <see cref="DeviceManagerHolder"/>
+    /// Devices are searched only when the holder is created. Use <see cref="RefreshDevices"/> to
+    /// find devices that were attached later.
     /// </summary>
     /// <returns></returns>
     public static DeviceManagerHolder GetInstance()
@@ -110,6 +140,30 @@
     /// Amount of usage by this application
     /// </summary>
     public int InstanceCount => Interlocked.CompareExchange(ref _instanceCount, 0, 0);
+
+    /// <summary>
+    /// Messages reported during the most recent completed device search, including the one done
+    /// when the holder was created. Empty if the search ran without problems.
+    /// </summary>
+    public IReadOnlyList<string> SearchErrors => _searchErrors;
+
+    /// <summary>
+    /// Searches again for devices on all producer libraries, so that devices attached or removed
+    /// since the last search are noticed. The InstanceCount is not affected.
+    /// </summary>
+    /// <returns>True if no problem was reported, otherwise see <see cref="SearchErrors"/></returns>
+    /// <exception cref="ObjectDisposedException">The holder has been fully released</exception>
+    public bool RefreshDevices()
+    {
+        // The lock keeps the search from overlapping a teardown of the last reference.
+        using (LockObject.EnterScope())
+        {
+            ObjectDisposedException.ThrowIf(_instance != this, this);
+
+            SearchDevices();
+            return _searchErrors.Count == 0;
+        }
+    }
     
     /// <summary>
     /// Releases the instance of the device manager
